When a UI test fails today, the failure says almost nothing about the client. A timeout only repeats what was awaited, a missing object only gives its path, and a building menu without the wanted button ends in a bare LINQ exception. Whoever reads it has to rerun the test to learn where the client stood.

We want these failures to explain themselves: how far the path led, which buttons the menu had, what was open, the tip shown, which requests arrived and what the test had done since boot. A missing menu button should be an ordinary assertion failure. Passing tests must behave as before.

These helpers play the part of the player, and every test goes through them, so their failure messages are the first thing anyone reads when a test breaks. At present the messages carry only what the caller already wrote down. Until asserts on Engine.RunUntil and says "timed out waiting for " plus the description. Find says "not found: " plus the path. Both are true, and neither helps to tell a slow client from one stuck behind a popup.

The cause is simply that nothing keeps or gathers the context. The information does exist when the failure happens: the objects are still in the scene, the server stand-in still holds its requests, and a tip may still be on screen. The one thing lost is the sequence of actions the test took. A test can click and type many times before it fails, some of that inside shared helpers, so a stack trace shows only the last of it.

Take a click on UIRoot/HeroPop/sellBtn while HeroPop exists but is inactive. Under the present lines the message is "not found: UIRoot/HeroPop/sellBtn", which reads as if the button had been renamed. Under the new lines it begins "not found: UIRoot/HeroPop/sellBtn; UIRoot has an inactive HeroPop". That points at the popup that never opened and not at the button, which is a different investigation altogether.

To get there, WhereItEnds tries shorter and shorter prefixes of the path until GameObject.Find returns something. For that path it tries UIRoot/HeroPop first, then UIRoot. At the deepest object reached it looks for an inactive child with the next name, and otherwise lists the children that are there. This rests on GameObject.Find skipping inactive objects, as Unity's does. If not even the first name is found, the message says there is no active object of that name.

The menu click in ClickBuilding has a different weakness. It uses First with a predicate on tipsType, so when the menu lacks the type, LINQ throws an InvalidOperationException that names neither the building nor the button. Asking for SpeedUp on building 502 when the menu offers only Enter gives just that exception now. Afterwards it fails the assertion with "no SpeedUp button on the menu of building 502, only: Enter". The change of exception type is deliberate, since a missing button is a failed expectation about the game and not a mistake in the harness. Where the button exists, the first match is still the one clicked, and a frame still follows the click.

For the wider picture I add State, which is appended to every one of these messages. It lists the active children of UIRoot, where the popups these tests address live, then the text tip, the requests received, and the test's steps. The requests are shown by name and number, because the enum name is what the tests use while the reply script is written in numbers. An opcode without a name in the enum simply prints as its number twice, which is harmless.

State runs at arbitrary moments, including early ones when the tip's manager may not be there yet. It must not throw, or it would replace the failure it is meant to explain. So it checks both PopViewManager.Instance and its textTips before asking TextTip, and it prints "none" when either is missing. In the same way it says so when there is no UIRoot at all. I keep TextTip itself as it is, because tests compare its result directly and its contract should not shift for the sake of a message.

The steps are a plain list of strings on the class. I considered attaching the history to the console output instead, but output is interleaved with whatever the engine prints and is not always shown beside the failing assertion. A list that goes into the message is always in the right place. Each step is recorded before the action runs, so the action that sets off a failure is itself in the history, and it is cut at 160 characters because a pushed script line can be long.

Successful waits are recorded too, as "saw" plus the description. Without them the history would show clicks with no hint of how far the client had followed. A timed-out wait is not recorded as a step, since the head of the message already names it. The list is emptied in Boot right beside the line that clears GameServer.Requests, so both histories begin at the same moment and one test's actions never leak into the next test's message.

Both Click overloads do the same thing today: UICamera.Click followed by a frame. If each recorded its own step, the two bodies would have to be kept in line, so the string overload now finds the object and hands it to the other one. The effect for callers is the same click and the same single frame. The step then carries the full path, built by PathOf from the object's parents, which also covers tests that click a tile they picked from a list. Tiles that share a name within one grid will read alike in the history, and I accept that.

The cost on the passing path matters, because Until and Find are called constantly. Assert.True takes its message as an argument, so simply concatenating State() there would walk the scene on every success. Check therefore takes the message as a function and calls it only when the condition is false. It still goes through Assert.True, so a failed wait or lookup raises the same kind of assertion failure as now, and the texts still begin with the words they begin with today.

Length needs a limit as well. A battle may run for up to 600 seconds before BattleResult gives up, and the request list could grow long in that time, as could the children of a big grid. Last shows at most 20 entries and states how many came before them: 25 requests print as "(5 earlier)" followed by the latest 20. For requests and steps the recent end is the useful one. For children the cut is arbitrary, but the inactive check looks at the whole list before it is shortened, so the most telling case is not hidden.

BattleResult also deserves a sharper description. It waits for "the battle's result" without saying which opcode it expects, though tests use it for several kinds of battle, DEVIL_BATTLE_OVER and LEAGUE_BOSS_BATTLE_OVER among them. I append the opcode to the description. With the request list underneath, a battle that reported its result under another opcode becomes obvious at a glance. The 600-second limit and the condition stay exactly as they are.

If this is pinned by tests of its own, I would cover an inactive parent, a wrong last name under an active parent, and a missing first name, checking how each message begins. Another should time out a very short Until after a click and expect that click among the steps. One more should boot twice and check that the first boot's steps are gone. The existing tests should pass untouched, because no signature, limit or result on the passing path changes.

@@ -20,6 +20,13 @@
     public static readonly string Root = FindRoot();
     static bool serverStarted;
 
+    /// <summary>What the test has done as the player and the server, and the waits that ended, since Boot; a failure's message shows them.</summary>
+    static readonly List<string> steps = new List<string>();
+
+    /// <summary>How many entries of a list a failure's message shows, and how much of a step is kept.</summary>
+    const int ShownEntries = 20;
+    const int StepLength = 160;
+
     /// <summary>The checkout this file sits in (tests/Game.Tests/Client.cs).</summary>
     static string FindRoot([CallerFilePath] string file = "")
     {
@@ -66,6 +73,7 @@
         Engine.ResourcesPath = Path.Combine(Root, "Resources");
         Engine.Reset();
         lock (GameServer.Requests) GameServer.Requests.Clear();
+        steps.Clear();
         Engine.LoadScene("Ini");
     }
 
@@ -91,26 +99,101 @@
 
     public static void Until(Func<bool> done, string what, float seconds = 30)
     {
-        Assert.True(Engine.RunUntil(done, seconds), "timed out waiting for " + what);
+        Check(Engine.RunUntil(done, seconds), () => "timed out waiting for " + what);
+        Step("saw " + what);
     }
 
     public static GameObject Find(string path)
     {
         GameObject go = GameObject.Find(path);
-        Assert.True(go != null, "not found: " + path);
+        Check(go != null, () => "not found: " + path + "; " + WhereItEnds(path));
         return go;
+    }
+
+    /// <summary>Fails the test with this message and the client's state unless ok; both are made only for a failure.</summary>
+    static void Check(bool ok, Func<string> message)
+    {
+        Assert.True(ok, ok ? null : message() + State());
+    }
+
+    /// <summary>Notes a step of the test for the message of a later failure.</summary>
+    static void Step(string what)
+    {
+        steps.Add(what.Length > StepLength ? what.Substring(0, StepLength) + "..." : what);
+    }
+
+    /// <summary>
+    /// Where the client stands, for the message of a failure: what is open under UIRoot, the text
+    /// tip, and since Boot the requests the server has received and the steps of the test.
+    /// </summary>
+    static string State()
+    {
+        GameObject root = GameObject.Find("UIRoot");
+        PopViewManager views = PopViewManager.Instance;
+        string tip = views != null && views.textTips != null ? TextTip() : null;
+        return "\n  open under UIRoot: " + (root != null ? Last(Children(root, false)) : "there is no UIRoot")
+            + "\n  text tip: " + (tip ?? "none")
+            + "\n  requests since Boot: " + Last(Sent().Select(o => (Opcodes)o + " (" + o + ")"))
+            + "\n  steps since Boot:\n    " + Last(steps, "\n    ");
+    }
+
+    /// <summary>How far a path that was not found leads: its deepest active object, and what that one has in place of the next name.</summary>
+    static string WhereItEnds(string path)
+    {
+        string[] names = path.Split('/');
+        for (int n = names.Length - 1; n > 0; n--)
+        {
+            string reached = string.Join("/", names, 0, n);
+            GameObject go = GameObject.Find(reached);
+            if (go == null) continue;
+            List<string> children = Children(go, true);
+            if (children.Contains(names[n] + " (inactive)")) return reached + " has an inactive " + names[n];
+            return reached + " has no " + names[n] + ", its children: " + Last(children);
+        }
+        return "there is no active " + names[0];
+    }
+
+    /// <summary>The names of the object's active children; with inactive, the others too, marked so.</summary>
+    static List<string> Children(GameObject go, bool inactive)
+    {
+        List<string> names = new List<string>();
+        for (int i = 0; i < go.transform.childCount; i++)
+        {
+            GameObject child = go.transform.GetChild(i).gameObject;
+            if (child.activeSelf) names.Add(child.name);
+            else if (inactive) names.Add(child.name + " (inactive)");
+        }
+        return names;
+    }
+
+    /// <summary>The last entries, joined, after the number of those left out before them.</summary>
+    static string Last(IEnumerable<string> entries, string separator = ", ")
+    {
+        List<string> all = entries.ToList();
+        if (all.Count == 0) return "none";
+        int left = Math.Max(0, all.Count - ShownEntries);
+        string shown = string.Join(separator, all.Skip(left));
+        return left > 0 ? "(" + left + " earlier)" + separator + shown : shown;
+    }
+
+    /// <summary>The object's path from the top of the scene, as Find takes it.</summary>
+    static string PathOf(GameObject go)
+    {
+        string path = go.name;
+        for (Transform t = go.transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
+        return path;
     }
 
     /// <summary>The NGUI click on the object, then a frame.</summary>
     public static void Click(string path)
     {
-        UICamera.Click(Find(path));
-        Engine.Frame();
+        Click(Find(path));
     }
 
     public static void Type(string path, string text)
     {
         UIInput input = Find(path).GetComponent<UIInput>();
+        Step("type \"" + text + "\" into " + path);
         input.value = text;
         input.Submit();
         Engine.Frame();
@@ -119,6 +202,7 @@
     /// <summary>A frame from the server, written as a reply-script line, handled as the socket hands it over.</summary>
     public static void Push(string line)
     {
+        Step("push " + line);
         byte[] frame = GameServer.Frame(line.Replace("18080", GameServer.HttpPort.ToString()).Replace("18081", GameServer.TcpPort.ToString()));
         Singleton<PacketManager>.Instance.OnRecive(new BinaryReader(new MemoryStream(frame)));
         Engine.Frame();
@@ -154,13 +238,14 @@
     /// <summary>Runs the battle until it sends its result; returns the result's fields.</summary>
     public static BinaryReader BattleResult(Opcodes opcode)
     {
-        Client.Until(() => Client.Sent().Contains((short)opcode), "the battle's result", 600);
+        Client.Until(() => Client.Sent().Contains((short)opcode), "the battle's result " + opcode, 600);
         return Client.Request(opcode);
     }
 
     /// <summary>The NGUI click on this object, then a frame.</summary>
     public static void Click(GameObject go)
     {
+        Step("click " + PathOf(go));
         UICamera.Click(go);
         Engine.Frame();
     }
@@ -169,7 +254,10 @@
     public static void ClickBuilding(int floor, BuildingTipsType type = BuildingTipsType.Enter, int slot = 0)
     {
         Click("GameSceneManager/Building" + floor);
-        Click(Find("GameSceneManager/switchMenu/tips" + slot + "/grid").GetComponentsInChildren<BtnTips>().First(b => b.tipsType == type).gameObject);
+        BtnTips[] buttons = Find("GameSceneManager/switchMenu/tips" + slot + "/grid").GetComponentsInChildren<BtnTips>();
+        BtnTips button = buttons.FirstOrDefault(b => b.tipsType == type);
+        Check(button != null, () => "no " + type + " button on the menu of building " + floor + ", only: " + Last(buttons.Select(b => b.tipsType.ToString())));
+        Click(button.gameObject);
         Engine.Run(1);
     }
 
